Picking a spell target tests range and vision for every targetable unit, even one that could not replace the best unit already found. With many units on the field this wastes work on each pick. Skip those needless tests while always choosing the same target as today.

Both selection loops run their filters before they ask whether the unit matters. In GetBestAttackableNearRay each unit passes a.CanBeTargeted(), CanBeTargeted(a) and IsInRangeAndVision(a), and only then is its distance to the ray compared with bestDistance. In GetBestVictim the range and vision test likewise stands before the comparison with best. A vision test is probably the dearest step here, and its answer is thrown away whenever the unit would have lost anyway. The UI sets its current spell target from the ray version, using a ray through a screen position, so this is work done while the player is aiming.

The conditions are all joined by "and", so their order decides only the cost, provided they are free of side effects. That is probably so for the CanBeTargeted and IsBetterTarget overrides, but it still has to be checked. I move the comparison ahead of the vision test in both loops. I prefer this to remembering vision results between picks, because units move and a remembered answer could be wrong. a.CanBeTargeted() stays first in both loops, so a unit it refuses never has its transform read or gets compared.

Take a ray pick where bestDistance is already 0.4 and the next targetable unit lies 1.5 from the ray. Today it goes through the spell's own filter and the range and vision test, then loses on distance; afterwards it is dropped right after the distance is computed. Or take three visible candidates in GetBestVictim with the best one first: today that costs three vision tests, afterwards one. If each candidate beats the one before, the count stays at three, so the worst case gains nothing but costs no extra vision tests.

The result has to stay identical, ties included. The ray comparison remains strict, so the earlier of two equally near units is kept, and best still changes only for a unit that passes every condition, in the same candidate order. One difference is that IsBetterTarget may now see a unit that is out of range or unseen. If that unit wins the comparison, the vision test still rejects it and best is untouched. A test should pin that case down, along with a nearer but unseen unit beside the ray, and could count vision tests for the best-first order.

@@ -401,10 +401,12 @@
         float bestDistance = MaxRayDistance;
         foreach (var a in The.Cells.GetAllUnits())
         {
-            if (!a.CanBeTargeted() || !CanBeTargeted(a) || !IsInRangeAndVision(a))
+            if (!a.CanBeTargeted())
                 continue;
             float distance = Utils.DistanceToLine(ray, a.transform.position);
-            if (distance < bestDistance)
+            // Range and vision come last: only a unit nearer to the ray than the best one
+            // is worth that test.
+            if (distance < bestDistance && CanBeTargeted(a) && IsInRangeAndVision(a))
             {
                 best = a;
                 bestDistance = distance;
@@ -424,7 +426,11 @@
         Attackable best = null;
         foreach (var a in candidates)
         {
-            if (a.CanBeTargeted() && CanBeTargeted(a) && IsInRangeAndVision(a) && (best == null || IsBetterTarget(a, best)))
+            if (!a.CanBeTargeted() || !CanBeTargeted(a))
+                continue;
+            // Range and vision come last: only a unit that would replace the best one
+            // is worth that test.
+            if ((best == null || IsBetterTarget(a, best)) && IsInRangeAndVision(a))
                 best = a;
         }
         return best;
